The native bindings for the Discord RPC library repeat the same calling-convention argument on every imported function. The character set used for strings is never stated at all, although it applies to both the function arguments and the presence structs. These agree today only because each relies on the same marshalling default. Anyone adjusting how strings or calls cross into the native library has to find and change every declaration, and could easily leave one behind. Each choice should be stated once and shared by all the declarations, and the marshalled behaviour should stay exactly as it is.

Right now the class names the native library once through the discordDll constant. After that, each of the four DllImport attributes spells out CallingConvention = CallingConvention.Cdecl on its own. The two StructLayout attributes give only LayoutKind.Sequential. None of the six attributes says anything about the character set. Strings still cross the boundary in several places: the applicationId and optionalSteamId arguments of Discord_Initialize, the label and url fields of Button, and ten string fields of RichPresence. Every one of them becomes a narrow char* under the default Ansi character set, which C# applies to both DllImport and StructLayout when none is given.

That arrangement is fragile in a way the file does not show. The function strings and the struct strings must be encoded the same way, because the native side expects one kind of char* throughout. Today they agree only by accident: both fall back to the same default. If someone later sets a character set on Discord_Initialize and not on RichPresence, or the reverse, the two drift apart without any error. The same goes for the calling convention, which is copied four times and has to match the library.

I want to name both choices once, next to the library name, and have every attribute point at them. I will add a CallingConvention constant set to Cdecl and a CharSet constant set to CharSet.Ansi. Attribute arguments accept constants, so the DllImports can use CallingConvention = discordCall, CharSet = discordCharSet. The two structs can take CharSet = discordCharSet as well.

I considered keeping only the calling-convention constant and leaving the character set implicit. That would remove the visible repetition but keep the hidden coupling between function arguments and struct fields, which is the part that matters most. I also considered making the strings UTF-8 now. That would change what the native library receives, so it is not a refactor, and it is left out here. With the choice held in one constant, such a change later becomes a one-line decision, not a hunt through six attributes.

Because Ansi is already the default, nothing changes for callers. The window calls Discord_Initialize with the app id from the string table, IntPtr.Zero and null. Before, the app id is marshalled as an Ansi char* because nothing overrides the default. After, it is marshalled as an Ansi char* because discordCharSet says so, and the bytes handed to the library are identical. The same holds for a RichPresence whose state is set to some text and whose largeImageKey and smallImageKey share one key. Each field is still laid out inline in sequence as a pointer to an Ansi string, and startTimestamp, partySize and instance keep their positions. The bool parameter and the long fields are unaffected by CharSet. The ByValArray of two Buttons also keeps its layout, since Button now carries the same explicit charset it already had by default.

The header comment states that all four functions use Cdecl and both structs use sequential layout. That stays true, but it should also say that the convention and the shared character set are declared once at the top of the class, so a reader knows where to change them. The startTimestamp and buttons comments are unaffected. No public member is renamed, and the new constants are private, so the window's calls to Discord_Initialize, Discord_RunCallbacks, Discord_UpdatePresence and Discord_Shutdown compile unchanged.

A useful check compares Marshal.SizeOf and Marshal.OffsetOf for RichPresence and Button before and after. They should match field for field. A second check marshals a RichPresence with a known state string through Marshal.StructureToPtr and reads the pointer back with Marshal.PtrToStringAnsi, confirming that the encoding is still the narrow one.

@@ -2,7 +2,9 @@
  * Declares the native entry points and data layouts of discord-rpc.dll for platform invoke, so
  * managed code can open a rich-presence session, push presence updates, run pending callbacks and
  * shut the session down. All four functions use the Cdecl calling convention, and both structs use
- * sequential layout so that their field order matches the native definitions.
+ * sequential layout so that their field order matches the native definitions. The calling
+ * convention and the character set, which function arguments and struct fields must share, are
+ * each declared once at the top of the class and used by every declaration below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,27 +14,36 @@
     public static class DiscordRpc
     {
         const string discordDll = "discord-rpc.dll";
+        /// <summary>
+        /// Calling convention shared by every export of the native library.
+        /// </summary>
+        const CallingConvention discordCall = CallingConvention.Cdecl;
+        /// <summary>
+        /// Character set for every string crossing into the native library, both as function
+        /// arguments and as struct fields, so the two always agree.
+        /// </summary>
+        const CharSet discordCharSet = CharSet.Ansi;
 
-        [DllImport(discordDll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(discordDll, CallingConvention = discordCall, CharSet = discordCharSet)]
         public static extern void Discord_Initialize(string applicationId, IntPtr handlers, bool autoRegister, string optionalSteamId);
 
-        [DllImport(discordDll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(discordDll, CallingConvention = discordCall, CharSet = discordCharSet)]
         public static extern void Discord_UpdatePresence(ref RichPresence presence);
 
-        [DllImport(discordDll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(discordDll, CallingConvention = discordCall, CharSet = discordCharSet)]
         public static extern void Discord_Shutdown();
 
-        [DllImport(discordDll, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(discordDll, CallingConvention = discordCall, CharSet = discordCharSet)]
         public static extern void Discord_RunCallbacks();
 
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, CharSet = discordCharSet)]
         public struct Button
         {
             public string label;
             public string url;
         }
 
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, CharSet = discordCharSet)]
         public struct RichPresence
         {
             public string state;
